On the strengthen tab, the gold and strengthen stone costs print the owned amount in full, so a rich player sees something like 12345678/800, which is hard to read and crowds the label. When the player can afford the cost, show owned amounts of a million or more in short form with K or M. The short figure must never look smaller than the cost, and the required amount must stay exact.

When the player has enough, both cost labels are built the same way: a white colour tag, the owned amount through a plain ToString, a slash, then the required amount. The owned gold is a running balance with nothing here to cap it, so the left side grows with the player's wealth while the cost on the right can stay small. With 12345678 gold and a cost of 800 the label reads [FFFFFF]12345678/800, and the figure that matters is the short one at the end.

I want the owned side shortened and the required side left alone, because the cost is what the player is about to spend and has to stay exact. Shortening both sides would hide that. Thousands separators would keep every digit but make the text wider still, which works against the crowding. So a small helper, FormatOwnedAmount, picks a unit: thousands with K from 1000000 upwards, millions with M from 1000000000 upwards, and plain digits below that. The gold example becomes [FFFFFF]12345K/800, and 2500000000 gold becomes 2500M.

Rounding is the trap. Integer division rounds down, so 1234567 owned against a cost of 1234500 would read 1234K/1234500, which looks like a shortfall although the player can pay. The helper therefore takes the required amount as well and compares the rounded value with it: 1234000 is below 1234500, so the exact 1234567 is printed, just as today. If the cost were 1234000, the rounded value would equal it and 1234K would be shown. The same comparison means an owned amount below the cost always comes back in full, so the helper could not blur a real shortfall even if it were called for one. I only call it where the player has enough, and the flags b_moneyRequired and b_stoneRequired are still set to false there as before.

The stones go through the same helper so the two labels follow one rule, even though a stack of a million stones is probably rare. The helper takes long values, which suits the gold balance; the stone count and both required amounts are probably integers that widen to long without a cast. The button text next to the stone label is untouched. One thing still has to be checked in the client: the label font needs the K and M glyphs, which is likely but depends on the font asset.

A test should pin the edges of the units: 999999 stays in full, 1000000 gives 1000K, 999999999 gives 999999K and 1000000000 gives 1000M, each with a small cost. It should also cover the rounding rule with 1234567 against 1234500 and against 1234000, and confirm that the required amount after the slash is always printed digit for digit.

@@ -116,9 +116,36 @@
             }
             else
             {
-                m_costNum.text = UtilTools.StringBuilder("[FFFFFF]", money.ToString(), "/", curReqMoneyCount.ToString());
+                m_costNum.text = UtilTools.StringBuilder("[FFFFFF]", FormatOwnedAmount(money, curReqMoneyCount), "/", curReqMoneyCount.ToString());
                 b_moneyRequired = false;
             }
+        }
+
+        /// <summary>
+        /// Shortens large owned amounts for the cost labels: thousands with K from 1000000, millions
+        /// with M from 1000000000, rounded down. 12345678 owned against 800 gives 12345K. Smaller
+        /// amounts are written in full.
+        /// </summary>
+        private static string FormatOwnedAmount(long owned, long required)
+        {
+            long unit = 1;
+            string suffix = "";
+            if (owned >= 1000000000)
+            {
+                unit = 1000000;
+                suffix = "M";
+            }
+            else if (owned >= 1000000)
+            {
+                unit = 1000;
+                suffix = "K";
+            }
+
+            // Rounding down must not make the owned amount look smaller than the cost.
+            long shortened = owned / unit;
+            if (shortened * unit < required) return owned.ToString();
+
+            return UtilTools.StringBuilder(shortened.ToString(), suffix);
         }
 
         /// <summary>
@@ -147,7 +174,7 @@
             }
             else
             {
-                m_costmaterialNum.text = UtilTools.StringBuilder("[FFFFFF]", strengthenStoneLeft.ToString(), "/", curReqStoneCount.ToString());
+                m_costmaterialNum.text = UtilTools.StringBuilder("[FFFFFF]", FormatOwnedAmount(strengthenStoneLeft, curReqStoneCount), "/", curReqStoneCount.ToString());
                 b_stoneRequired = false;
                 lb_btnName.text = TextManager.GetUIString("UI60000");
             }
